Whenever the session is online, the page sequence includes the state section, so someone who only wants a federal return still has to step through it. Let a caller ask for a federal-only sequence before the list is built. Sequences must stay unchanged for callers who don't ask.

The state section hangs on a single test, !DalraRenApplet.offlineflag. Once that holds, dstates/fstates.html is added with no further condition, and only the individual state pages and the state deposit or pay page depend on the answers. An online user who wants nothing but a federal return therefore always gets at least that one extra page. The only switch that removes it is the offline flag, which is static and describes the session, not what this return needs.

I want a separate public instance field, FederalOnly, false by default, and I join it to the existing condition. Setting offlineflag to get the same effect would be wrong, because it is shared by everything that reads it and probably governs more than this list. A new answer field tested through IsFieldSet is the other option the code suggests, but it would need a matching control on some page and would probably end up in saved answers. Following the static Group flags is no better: a choice about one return should not leak into every instance created later.

The field is read while setTr runs, so a caller has to set it first, and the comment on it has to say so. If state flags are already set in the answers, FederalOnly still wins and skips their pages along with fstates.html; a half-skipped section with state pages but no state selection page would be confusing. The answers themselves are not touched. The comment above the condition names offlineflag as the one reason for skipping, so it needs to mention both.

With offlineflag false and rbF8379 set, the present lines give d8379/f8379.html followed by dstates/fstates.html. The new lines give the same when FederalOnly is left alone; when it is true, fstates.html does not appear and the list goes on with whatever follows the state block. With offlineflag true the section is absent whatever FederalOnly holds. A test should pin down those three cases, plus one where rbFCA is set together with FederalOnly and no state page appears.

@@ -29,6 +29,12 @@
 		/// change to the statics does not reach an existing instance.
 		/// </summary>
 		public bool iGroup2, iGroup3, iGroup4, iGroup5, iGroup6, iGroup7, iGroup8, iGroup9, iGroup10;
+		/// <summary>
+		/// When true, setTr leaves out the whole state section, even if state flags are set in the
+		/// answers. It is false by default and is read while setTr runs, so it must be set before
+		/// that call; a later change does not alter a list that is already built.
+		/// </summary>
+		public bool FederalOnly = false;
 		/// <summary>
 		/// This array is static and shared, and iformnames returns it directly, so any caller that
 		/// changes it changes it for every instance. Its entries have no .html suffix and do not
@@ -166,10 +172,12 @@
 			if (IsFieldSet("rbF1310")) this.addElement("d1310/f1310.html");
 			if (IsFieldSet("rbF8862")) this.addElement("d8862/f8862.html");
 			if (IsFieldSet("rbF8379")) this.addElement("d8379/f8379.html");
-			// State pages are added only when DalraRenApplet.offlineflag is false. When it is
-			// true, fstates.html is skipped as well, and the list moves straight from the federal
-			// pages to the bill and f8453ol steps.
-			if(!DalraRenApplet.offlineflag)  {
+			// State pages are added only when DalraRenApplet.offlineflag and FederalOnly are both
+			// false. When either is true, fstates.html is skipped as well, and the list moves
+			// straight from the federal pages to the bill and f8453ol steps. FederalOnly is the
+			// caller's choice for this one list, while offlineflag is shared by the whole program,
+			// so the two are kept apart.
+			if(!DalraRenApplet.offlineflag && !FederalOnly)  {
 			this.addElement("dstates/fstates.html");
 			// Several state flags may be set at once; their pages then appear in this fixed order,
 			// whatever order they were chosen in.
